Keyboard users of a menu bar can only step through the top-level items one arrow press at a time, which is slow on long menus. Home and End should jump to the first and last top-level items, without disturbing those keys inside an open submenu.

The key handler works out two keys from the menu's orientation and flow direction, next and previous, and returns for anything that is neither. Take a horizontal left-to-right menu with File, Edit, View and Help: next is Right and previous is Left, so End pressed on File matches neither and nothing moves. Getting to Help takes repeated presses of Right.

I want Home and End dealt with just ahead of that comparison, using the MenuNavigate call the class already relies on for the arrows. Home asks for index 0 with direction 1; End asks for Items.Count - 1 with direction -1. In the example, End becomes a call with 3 and -1, and Home a call with 0 and 1. The direction points inward in both cases, so that a separator or disabled item at either edge is probably passed over towards the middle; that depends on MenuNavigate and still has to be checked. Folding the two keys into next and previous would not work, because those describe a step relative to the current item, while these are fixed targets. They also mean the same in a row, a column or a right-to-left menu.

The delicate case is a key pressed inside an open submenu, which probably bubbles up to the menu. Jumping along the bar from there would be surprising, so I act only when the original source is the menu itself or a container that belongs directly to it. ItemsControlFromItemContainer answers that, and RadMenuItem already uses the same check to recognise a top-level item. A text box hosted within an item does not qualify either. In those cases the handler returns and leaves e.Handled alone.

Tests should pin down Home and End from a middle item in both orientations and in right-to-left, End with a disabled last item, and both keys from a submenu item leaving the top-level selection where it is. An empty menu deserves one too, since End then passes -1. The arrow comparison keeps its condition, and the method summary has to mention the new keys.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Moves between the top-level items with the arrow keys along the menu.
+        /// Moves between the top-level items with the arrow keys along the menu,
+        /// and to the first or the last of them with Home and End.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -102,6 +103,20 @@
             bool horizontal = Orientation == Orientation.Horizontal;
             Key next = horizontal ? (FlowDirection == FlowDirection.RightToLeft ? Key.Left : Key.Right) : Key.Down;
             Key previous = horizontal ? (next == Key.Left ? Key.Right : Key.Left) : Key.Up;
+
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                // Pressed inside an open submenu, these keys are not meant for the top-level items.
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (source == this || ItemsControl.ItemsControlFromItemContainer(source) == this)
+                {
+                    bool first = e.Key == Key.Home;
+                    e.Handled = MenuNavigate(first ? 0 : Items.Count - 1, first ? 1 : -1, false);
+                }
+
+                return;
+            }
+
             if (e.Key != next && e.Key != previous)
             {
                 return;
